After a mid-song tempo change, `GetNoteTime` applies the newest tempo to every bar, including bars before the change. Asking again for the time of an earlier bar, such as the head of a long note that spans the change, gives a wrong answer.

Every bar should be timed with the tempo in force at that bar, in both overloads. Bars from the latest change onward keep their present times. A tempo change set at an earlier bar should replace the later ones. Moving the start time after a change should move the whole timeline together. Initialising should forget the previous song's tempos.

`GetNoteTime` works from a single straight line. It subtracts `m_startTotalBar` from the requested bar, multiplies by `m_secPerBar` and adds `m_tStart`. Those three fields describe only the stretch that begins at the latest tempo change. For a bar at or after that point the answer is right. For a bar before it the subtraction goes negative, and the formula walks backwards at a tempo that was not yet in force.

The cause is in `SetCurrentBPM` with a bar argument. It works out the time of the change bar at the old tempo, then overwrites `m_tStart`, `m_secPerBar` and `m_startTotalBar`. The join at the change bar is exact, which is what the comment there describes, but everything known about the stretch before it is lost. No formula in `GetNoteTime` can bring it back, so the fix has to begin by remembering it.

The comment's own numbers show the fault. Take 4 beats per bar at 120 BPM from time 0, so a bar lasts 2 s, and switch to 240 BPM at bar 8, so a bar lasts 1 s. Bar 8 is at 16 s and bar 10 at 18 s, both correct. Bar 4 was at 8 s before the switch, but now the present lines compute (4 - 8) * 1 + 16 and return 12 s. With the earlier stretch remembered, bar 4 is (4 - 0) * 2 + 0, which is 8 s again.

This matters because callers ask by position and do not say when they ask. `rsqNoteData_Long` asks separately for its head, its tail and its sub notes, so a long note from bar 6 to bar 10 can straddle the change. If it is asked after the switch, the head comes back as 14 s today, although it belongs at 12 s, and the note looks 4 s long when it should be 6 s. Whether notes are timed while the chart is being read or afterwards still has to be checked, but the answer should not depend on it.

I keep the three existing fields as the current section and add a list of past sections beside them, each holding its start bar, start time and seconds per bar. The alternative is to put every section in the list and drop the fields. That would touch every method that sets the current tempo for no gain, and it would route ordinary lookups through the list. With the split, the existing return expressions stay exactly as they are for bars from the latest change onward, down to the float subtraction in the float overload.

Another way out would be to have callers store each note's time before the tempo moves on. That pushes an ordering rule onto every class that asks for a time, and the drag notes ask by bar position each time they need one. The manager already receives a tempo change together with its bar through `SetCurrentBPM` with a bar argument, so it is the right place to hold the history.

In `SetCurrentBPM` the order of steps matters. The time of the change bar has to be read first, while the old sections are all in place. Only then can the current section be stored and the fields replaced. I hold that time in a local, `tChange`, so that storing the section cannot disturb it. The fallback to 1 s per bar for a tempo that is not above zero stays as it stands.

A change can also arrive at a bar that is not later than the current start. At the same bar, the section in progress covers no bars at all, so it is not worth storing and the new tempo simply takes its place. At an earlier bar, any section starting at or after that bar is superseded. `CloseCurrentSection` therefore removes those from the end of the list and stores the current section only if it starts before the new change. That keeps the list in strictly rising bar order, always below the current start.

An example of the earlier case: after the switch at bar 8, set 480 BPM at bar 4, so a bar lasts 0.5 s. Today the change bar itself is timed wrongly at 12 s, which puts bar 10 at 15 s. With the history, bar 4 is read from the first section at 8 s, the section from bar 8 is dropped, and bar 10 lands at 6 * 0.5 + 8, which is 11 s. I prefer replacing over inserting, because this method sets the current tempo, and the newest call should decide what follows its bar.

`SetStartTime` needs care once there is a history. It assigns `m_tStart`, which after a change is the time of the change bar and not of the song's first bar. If the past sections stayed where they were, the timeline would tear at the join. So I move each of them by the same difference. With the switch at bar 8 and a new start time of 20 s, bar 8 is at 20 s as it is today, the first section starts at 4 s, and bar 4 comes out at 12 s, where today it is 16 s.

`InitTimeMgr` resets `m_startTotalBar` to zero, and it must also empty the list, since the manager is reached through a shared instance and a second song would otherwise inherit old sections. Clearing has to come before `SetStartTime`, so that nothing stale is moved for no reason. After it, the first section is the current one, and lookups run through the unchanged expression.

For the lookup itself, both overloads test whether the bar lies before `m_startTotalBar` and whether any past section exists. If there is none, as before the first change, bars below the start still extend the current tempo backwards, as they do now. Otherwise `GetPastNoteTime` scans from the newest past section down and stops at index 0, so a bar before the first section uses the first tempo. Charts probably hold few tempo changes, and most requests probably fall near the newest, so a linear scan is enough.

Tests should pin bars 4, 8 and 10 at 8, 16 and 18 s after the switch, through both the float and the double overload. With a second change they should check a bar in each of the three stretches. They should also cover a change at the same bar, a change at an earlier bar, a start time moved after a change, and a fresh initialisation after a song with changes. The signatures stay the same, so callers need no alteration, and `GetCurrentSecPerBar` still speaks only for the newest tempo.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 마디 위치를 노트 시간으로 변환하는 시간 관리자
+/// BPM 변경 이전 구간도 기억하여, 지나간 마디는 당시의 BPM으로 계산한다
 /// </summary>
 public class rsqTimeMgr
 {
@@ -8,6 +11,20 @@
     double m_secPerBar;
     double m_beatPerBar;
     float m_startTotalBar;
+
+    /// <summary>
+    /// A stretch of bars with one tempo. It ends where the next section starts.
+    /// </summary>
+    class TempoSection
+    {
+        public float m_startTotalBar;
+        public double m_tStart;
+        public double m_secPerBar;
+    }
+
+    // Sections before the current one, in rising bar order. The current section itself is held in
+    // m_startTotalBar, m_tStart and m_secPerBar.
+    readonly List<TempoSection> m_lPastSection = new List<TempoSection>();
 
     /// <summary>
     /// The constructor is private, so m_instance, reached through I, is the only instance.
@@ -44,6 +61,8 @@
     public void InitTimeMgr(double tStart, int beatPerBar, float bpm)
     {
         m_startTotalBar = 0f;
+        // Must come before SetStartTime, which moves every section that is still stored.
+        m_lPastSection.Clear();
         SetStartTime(tStart);
         SetCurrentBeatPerBar(beatPerBar);
         SetCurrentBPM(bpm);
@@ -51,6 +70,12 @@
 
     public void SetStartTime(double tStart)
     {
+        // tStart is the time of the bar where the current section begins. Past sections move by
+        // the same amount, so the timeline stays joined at every tempo change.
+        double shift = tStart - m_tStart;
+        for (int i = 0; i < m_lPastSection.Count; i++)
+            m_lPastSection[i].m_tStart += shift;
+
         m_tStart = tStart;
         m_tStartOrigin = tStart;
     }
@@ -81,12 +106,34 @@
         // The change bar's time is taken with the old tempo before m_secPerBar is replaced, so
         // later bars continue from that point. For example, with 2 s per bar from time 0, bar 8
         // lands at 16 s; after switching to 1 s per bar, bar 10 lands at 18 s.
-        m_tStart = GetNoteTime(currentTotalBar);
+        // Earlier bars keep the tempo they had, so bar 4 stays at 8 s.
+        double tChange = GetNoteTime(currentTotalBar);
+        CloseCurrentSection(currentTotalBar);
+        m_tStart = tChange;
         if (bpm > 0f)
             m_secPerBar = 60d * m_beatPerBar / bpm;
         else
             m_secPerBar = 1d;
         m_startTotalBar = currentTotalBar;
+    }
+
+    /// <summary>
+    /// Moves the current section into the past sections, ending at endTotalBar. Sections that
+    /// start at or after endTotalBar are dropped, because the new tempo replaces them.
+    /// </summary>
+    void CloseCurrentSection(float endTotalBar)
+    {
+        for (int i = m_lPastSection.Count - 1; i >= 0 && m_lPastSection[i].m_startTotalBar >= endTotalBar; i--)
+            m_lPastSection.RemoveAt(i);
+
+        if (m_startTotalBar < endTotalBar)
+        {
+            TempoSection section = new TempoSection();
+            section.m_startTotalBar = m_startTotalBar;
+            section.m_tStart = m_tStart;
+            section.m_secPerBar = m_secPerBar;
+            m_lPastSection.Add(section);
+        }
     }
 
     public void SetCurrentBarPerSec(double barPerSec)
@@ -107,6 +154,9 @@
 
     public double GetNoteTime(float totalBar)
     {
+        if (totalBar < m_startTotalBar && m_lPastSection.Count > 0)
+            return GetPastNoteTime(totalBar);
+
         // Counts bars from the last tempo change and adds that change's start time.
         return (totalBar - m_startTotalBar) * m_secPerBar + m_tStart;
     }
@@ -114,7 +164,24 @@
     //rsqNoteData.GetTotalBar()의 double 마디 위치를 그대로 받아 float 시간으로 돌려준다 (rsqGameNoteDrag 계열)
     public float GetNoteTime(double totalBar)
     {
+        if (totalBar < m_startTotalBar && m_lPastSection.Count > 0)
+            return (float)GetPastNoteTime(totalBar);
+
         return (float)((totalBar - m_startTotalBar) * m_secPerBar + m_tStart);
+    }
+
+    /// <summary>
+    /// Time of a bar before the current section. Needs at least one past section. Bars before the
+    /// first section use the first section's tempo.
+    /// </summary>
+    double GetPastNoteTime(double totalBar)
+    {
+        int i = m_lPastSection.Count - 1;
+        while (i > 0 && totalBar < m_lPastSection[i].m_startTotalBar)
+            i--;
+
+        TempoSection section = m_lPastSection[i];
+        return (totalBar - section.m_startTotalBar) * section.m_secPerBar + section.m_tStart;
     }
 
     public double GetCurrentSecPerBar()
